Moving a player to the team that already holds his contract is treated as a real transfer. His join date is reset to the current date, and his previous club can be overwritten with the club he never left. The previous club is also wiped when the team it is read from has no club.

Join date and previous club should only change when the player really changes team, and a known previous club should never be replaced by nothing or by the team being joined. Everything else about the move should work as today.

The transfer ends by stamping `player.JoinedClubDate` with `player.Context.Timestamp` and then calling `SetPreviousClub`. Neither step asks whether the player is going anywhere new. The caller in the move-to-club view model constructs a `PlayerTransfer` from a player and a destination team and runs it straight away, so choosing the team he already belongs to probably reaches this code like any other destination. The move itself is harmless then, but the two history fields end up describing an event that did not happen.

`SetPreviousClub` has a second weakness of its own. Its comment promises that an unset previous club leaves `PreviousClub` as it was, and the check for a positive address delivers that. But once the address is positive, whatever `previousTeam.Club` returns is assigned, including null. A team without a club therefore erases a value that was perfectly good. Nor does anything stop `previousClubTeamAddress` from being the destination itself, in which case the player is recorded as having come from the club he is joining.

The class already has the right question in `IsPlayerInTeam`, whose summary says it is true only if the player's contract points at the team he is being moved to. The contract is the sensible thing to ask, because a player out on loan is still contracted to his own team; bringing him back there should not count as joining it. What matters is when the question is asked. The transfer sets `player.Contract.TeamPointer` to `newTeam.Address` shortly before the date is stamped, so asking at that point would always give true and no transfer would ever be recorded. I take the answer at the top, before `CreateContract` can run, and keep it in a local. I also extend the summary of `IsPlayerInTeam` to say this, since it is an easy trap for the next reader.

When the `contract` field is null, the player needs a new contract and so counts as joining. I test that field first, which means the team check is only made for a player who already has a contract. The null check that triggers `CreateContract` stays exactly as it is.

I considered returning early from the whole method when the player is already in the team. That would be shorter, but it would also skip ending a loan, rejoining the player list and clearing the position training, all of which a user may well want from moving a player back to his own team. Guarding only the two history fields keeps those effects. The stamp and the previous club belong together, so they move into one small method, `RecordClubChange`, called only for a real change.

Take a player contracted to the team at 0x5000, with a join date of 1 July 2019, moved to 0x5000 when the timestamp is 10 January 2024. Today the join date becomes 10 January 2024, and if `previousClubTeamAddress` is also 0x5000, his previous club becomes his current one. With the guard, `alreadyInTeam` is true, and both the 2019 date and the recorded previous club survive. Now take a real move to 0x5000 from elsewhere, with `previousClubTeamAddress` 0x7000 and a team there that has no club. Today `PreviousClub` becomes null; afterwards it keeps its old value while the join date is still stamped. If the team at 0x7000 does have a club, that club is recorded just as now.

One limit is deliberate. The comparison is between teams, so a move between two different teams of one club still counts as a change and is stamped as before. Deciding that properly means knowing how two club objects compare, which I would have to check first, and a wrong guess there could silently suppress genuine transfers.

Tests should pin down the same-team move keeping both fields while still clearing position training, a player without a contract being stamped, and an ordinary move recording date and club. They should also cover the two refusals in `SetPreviousClub`: a previous team without a club, and a previous team equal to the destination. The header comment states the stamping as unconditional, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a player to newTeam. A contract is created if missing. The player is then removed from the
  * loan club, the old team's club and the current team's club. After that, the player and contract
- * point at the new team, the player joins its list, position training is cleared, the join date is
- * stamped and the previous club is recorded.
+ * point at the new team, the player joins its list and position training is cleared. The join date
+ * is stamped and the previous club is recorded only if the player was not already contracted to
+ * newTeam.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -20,6 +21,10 @@
     {
         base.ShowNotReadyMessage();
 
+        // This must be read before the contract is pointed at the new team below, or every player
+        // would seem to be in that team already.
+        var alreadyInTeam = contract != null && IsPlayerInTeam(player);
+
         if (contract == null)
             CreateContract();
 
@@ -35,6 +40,17 @@
         player.Contract.TeamPointer = newTeam.Address;
         newTeam.Players.AllocateNewObject(player, false);
         player.ClearNewPositionsTraining();
+
+        if (!alreadyInTeam)
+            RecordClubChange();
+    }
+
+    /// <summary>
+    ///     Stamps the join date and records the previous club.
+    ///     Only meant for a player who really changes team.
+    /// </summary>
+    private void RecordClubChange()
+    {
         player.JoinedClubDate = player.Context.Timestamp;
 
         SetPreviousClub();
@@ -44,11 +60,16 @@
     {
         // Only a positive address is resolved to a team, so an unset previous club leaves
         // PreviousClub as it was.
-        if (previousClubTeamAddress > Address.Zero)
-        {
-            var previousTeam = new Team(previousClubTeamAddress, player.Context);
-            player.PreviousClub = previousTeam.Club;
-        }
+        if (previousClubTeamAddress <= Address.Zero) return;
+
+        // The team being joined cannot be the one the player came from.
+        if (previousClubTeamAddress == newTeam.Address) return;
+
+        var previousTeam = new Team(previousClubTeamAddress, player.Context);
+        var previousClub = previousTeam.Club;
+        // A team with no club must not wipe the previous club already on record.
+        if (previousClub != null)
+            player.PreviousClub = previousClub;
     }
 
     private void ReleaseLoan()
@@ -75,7 +96,8 @@
 
     /// <summary>
     ///     Returns true only if the player's contract points at the
-    ///     team the player is being moved to.
+    ///     team the player is being moved to. Once the transfer has
+    ///     repointed the contract this always holds, so ask before that.
     /// </summary>
     private bool IsPlayerInTeam(Player player)
     {
